Every query and update method in the CBizTbScheme proxy spells out its own Run label, its own numbered overload key and the names of the result entries it reads. The method name is typed twice per call and the return entry's name eight times, so a slip in one copy compiles cleanly and only shows up at run time. Rework the class so that each of these conventions is stated once and a method gives only what is particular to it. Public signatures, the labels and keys sent, the arguments and the results must all stay exactly as they are.

Each public method here ends the same way. It calls Run with a label such as "CBizTbScheme::SelectById", then TYPE_NAME, then a key such as "SelectById_4", keeps the Hashtable that comes back, and casts outPut["!ReturnValue"] to DataSet. The two Select overloads that report a count also cast outPut["totalRecords"] to int first. Nothing in that tail differs between methods except the method name, the overload number and whether a count is wanted.

The trouble is that all of it is held in string literals. The label and the key repeat the same method name side by side, and the compiler has no opinion on whether they agree. If someone copies SelectByField to start a new overload and changes the key but not the label, the class still builds. A typing error in "!ReturnValue" is worse: a Hashtable gives null for a missing key, and null casts to DataSet without complaint, so the caller receives null from a call that may have worked perfectly well.

So I want two facts per call in the method, its name and its overload number, and the rest in one place. A private RunOverload composes the label as "CBizTbScheme::" plus the name and the key as the name, an underscore and the number, and makes the class's only Run call. On top of it sit two private RunForDataSet overloads, one returning just the DataSet and one that also fills an out int with the record count. The two result entry names become private constants next to TYPE_NAME.

I consider going further and handing the arguments to the helper as well, as an alternating list of names and values, which would absorb the ClearParameters and AddParameter lines too. I decide against it. The present calls pass a string, a string array, an object and a DataSet with their static types intact, and a params object array would flatten them all to object. AddParameter comes from the base class, and if it has typed overloads, the flattening would quietly select a different one. An odd number of items in such a list would also compile. Keeping the AddParameter lines where they are avoids both problems and leaves each method readable as a list of what it sends.

Another possibility is to keep the full key as a literal and derive the method name by cutting it at the underscore. That keeps "Select_2" searchable in the code, but it parses a string to recover something the method already knows, and a malformed key would give a malformed label. Passing the number as an int is plainer. To make up for the lost search hit, the comment on RunOverload says that the keys run from Select_1 to Update_8 and that the numbers are fixed by the receiving side, so nobody renumbers them for tidiness.

Take SelectById(42) as an example. Today it adds keyValue and calls Run with "CBizTbScheme::SelectById", TYPE_NAME and "SelectById_4", then returns the "!ReturnValue" entry as a DataSet. Afterwards it adds the same keyValue and calls RunForDataSet("SelectById",4). RunOverload joins these into "CBizTbScheme::SelectById" and "SelectById_4", so Run receives the same three strings and the same entry is cast and returned.

For the counting form, suppose the result of the Select_2 call holds a boxed 37 under "totalRecords" and a DataSet under "!ReturnValue". Today totalRecords becomes 37 and then the DataSet is returned. The new path hands the caller's out argument straight through to the helper, which assigns 37 to it and then casts the DataSet, in that same order and from a single Hashtable. The promise in the comment on the cols overload, that both outputs belong to one call, therefore still holds.

Failure behaviour should not move either. If the count entry is absent, unboxing null to int throws a NullReferenceException now and still does; if it holds another numeric type, the InvalidCastException is the same. A missing return entry still gives null. I am deliberately not turning any of these into a friendlier error, because callers may depend on what they see and that would be a separate decision. The only visible difference in a failure is an extra private frame or two in the stack trace.

The public surface matters because the scheme edit form creates this class by its full type name and uses it as IBizBase. The class name, the TYPE_NAME value and every public signature therefore stay as they are, and everything new is private. The helper names could in principle coincide with something inherited from CSoapClientProxy; that would probably produce no more than a hiding warning, but it is worth a look at the build output.

Two comments become false and have to follow. The file header says that each method calls Run and casts the result entries itself, and the summary on TYPE_NAME speaks of eight Run calls, when there will be one serving all eight methods. The remark in Update, that the returned DataSet comes from the result table rather than being ds, stays correct, since the helper reads that same table.

A test should pin down the strings on the wire, since that is where a slip would hurt. With a way to capture what Run receives, probably by substituting the base proxy's transport, I would call all eight methods and compare label, type name and key with the literals used today, written out in full in the test rather than composed. A second check should return a table with a known count and DataSet and confirm that both counting overloads deliver them together, and that the plain overloads return the very DataSet instance from the table.

@@ -1,8 +1,9 @@
 /*
  * Sends one business entity's queries and updates through the inherited Run method and hands back
  * the DataSet from its result. Each method clears the parameter list, adds its arguments by name,
- * and calls Run with a label, TYPE_NAME and an overload key numbered 1 to 8. It then casts the
- * result entries it needs.
+ * and passes its method name and overload number, 1 to 8, to RunForDataSet. The private helpers
+ * at the end of the class build the label and the overload key from these, call Run and cast the
+ * result entries.
  */
 using System.Collections;
 using System.Data;
@@ -15,25 +16,29 @@
 	public class CBizTbScheme : CSoapClientProxy ,IBizBase
 	{
 		/// <summary>
-		/// Type name; all eight Run calls in this class send it unchanged.
+		/// Type name; RunOverload sends it unchanged for all eight methods.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Quotation.Socket.CBizTbScheme";
+		/// <summary>
+		/// Result entry that holds the DataSet returned by the remote method.
+		/// </summary>
+		private const string RETURN_VALUE_ENTRY = "!ReturnValue";
+		/// <summary>
+		/// Result entry that holds the record count; only overloads 2 and 3 read it.
+		/// </summary>
+		private const string TOTAL_RECORDS_ENTRY = "totalRecords";
        #region 底层基本操作
 		public DataSet Select(string criteriaString)
 		{
 			ClearParameters();//清除输入参数列表
 			AddParameter("criteriaString",criteriaString);//为命令串参数赋值
-			Hashtable outPut = Run("CBizTbScheme::Select",TYPE_NAME,"Select_1");
-
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("Select",1);
 		}
 		public DataSet Select(string criteriaString,out int totalRecords)
 		{
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
-			Hashtable outPut = Run("CBizTbScheme::Select",TYPE_NAME,"Select_2");
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("Select",2,out totalRecords);
 		}	
 		/// <summary>
 		/// Adds cols and criterias, then reads both the count and the DataSet from one Run result,
@@ -44,25 +49,21 @@
 			ClearParameters();
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
-			Hashtable outPut = Run("CBizTbScheme::Select",TYPE_NAME,"Select_3");
-			totalRecords = (int)outPut["totalRecords"];
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("Select",3,out totalRecords);
 		}
 		
 		public DataSet SelectById(object keyValue)
 		{
 			ClearParameters();
 			AddParameter("keyValue",keyValue);
-			Hashtable outPut = Run("CBizTbScheme::SelectById",TYPE_NAME,"SelectById_4");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("SelectById",4);
 		}
 		public DataSet SelectById(string[] fields, object keyValue)
 		{
 			ClearParameters();
 			AddParameter("fields",fields);
 			AddParameter("keyValue",keyValue);
-			Hashtable outPut = Run("CBizTbScheme::SelectById",TYPE_NAME,"SelectById_5");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("SelectById",5);
 		}
 			
 		/// <summary>
@@ -74,8 +75,7 @@
 			ClearParameters();
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
-			Hashtable outPut = Run("CBizTbScheme::SelectByField",TYPE_NAME,"SelectByField_6");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("SelectByField",6);
 		}
 		
 		public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
@@ -84,8 +84,7 @@
 			AddParameter("fields",fields);
 			AddParameter("fieldName",fieldName);
 			AddParameter("fieldValue",fieldValue);
-			Hashtable outPut = Run("CBizTbScheme::SelectByField",TYPE_NAME,"SelectByField_7");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("SelectByField",7);
 		}
 		
 		public DataSet Update(DataSet ds)
@@ -94,10 +93,38 @@
 			AddParameter("ds",ds);
 			// Sends the whole DataSet as one parameter and returns the DataSet from the result
 			// table rather than ds.
-			Hashtable outPut = Run("CBizTbScheme::Update",TYPE_NAME,"Update_8");
-			return (DataSet)outPut["!ReturnValue"];
+			return RunForDataSet("Update",8);
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the only Run call in this class. The key is the method name and the overload
+		/// number, from Select_1 to Update_8; the receiving side fixes the numbers, so never
+		/// renumber them.
+		/// </summary>
+		private Hashtable RunOverload(string method,int overload)
+		{
+			return Run("CBizTbScheme::" + method,TYPE_NAME,method + "_" + overload);
+		}
+
+		/// <summary>
+		/// Runs one overload with the parameters added so far and returns its DataSet.
+		/// </summary>
+		private DataSet RunForDataSet(string method,int overload)
+		{
+			Hashtable outPut = RunOverload(method,overload);
+			return (DataSet)outPut[RETURN_VALUE_ENTRY];
+		}
+
+		/// <summary>
+		/// As above, and also reads the record count from the same result table.
+		/// </summary>
+		private DataSet RunForDataSet(string method,int overload,out int totalRecords)
+		{
+			Hashtable outPut = RunOverload(method,overload);
+			totalRecords = (int)outPut[TOTAL_RECORDS_ENTRY];
+			return (DataSet)outPut[RETURN_VALUE_ENTRY];
+		}
 		
 	}
 }
